The intangible-asset price record carries an original price, a remaining-quality figure and a residual value, but nothing ties them together. Every caller that wants the residual value has to work it out alone, and the spreadsheet import currently just copies the original price into it. Nothing checks an imported row for obviously wrong figures either: negative prices, areas or floor counts, a quality outside 0–100, or a residual value above the original price. The record should be able to derive the residual value on demand and report the first inconsistency it finds, without changing what is serialized or what existing callers get.

The record is a plain data contract. Every property is an auto-property tagged `[DataMember]`, and the header comment states that it has no methods, so no amount is derived from another inside it. The comment above `CHATLUONG_CONLAI`, `NGUYEN_GIA` and `GIATRI_CONLAI` goes further and says nothing here computes `GIATRI_CONLAI` from the other two. The relation between those three holds only if the filling code keeps it. The import in the controller does not keep it. It assigns `Gia` to both `NGUYEN_GIA` and `GIATRI_CONLAI` and stores `chatLuong` separately, so the stored residual value ignores the quality entirely.

The rule that turns original price and remaining quality into a residual value belongs to the asset record itself. Scattering it across controllers and services invites different answers. I read `CHATLUONG_CONLAI` as a percentage of `NGUYEN_GIA`, which is how remaining quality is normally expressed for this kind of valuation. That reading is probably right, but it is an inference, so I state it in the property comment and put the 100 bound in one named constant, `CHATLUONG_TOI_DA`, rather than a bare literal.

I considered making `GIATRI_CONLAI` a computed property, or recomputing it inside the setters of the other two. Both would change what existing callers get. The import writes `GIATRI_CONLAI = Gia` and must still read back `Gia`. A stored value could also legitimately differ from the formula. So `TinhGiaTriConLai` is a method. It returns `NGUYEN_GIA * CHATLUONG_CONLAI / CHATLUONG_TOI_DA`, or null when either input is null, and it assigns nothing. Whether the import should store that result is a separate decision for the controller. I do not round, because the class stores plain decimals and nothing here says which unit or precision a price has.

For validation, the controller already has `isError` and `message`. Its use of `isError` is not obviously one-directional: it sets it to true and later branches on it being false. If a validator set those flags, it could easily clash with that flow. `KiemTraHopLe` therefore returns the first problem as text, or null when it finds none, and leaves `isError` and `message` for the caller. It checks these things: that `TEN_TAI_SAN` is not blank, that `SO_TANG`, `DIEN_TICH`, `NGUYEN_GIA` and `GIATRI_CONLAI` are not negative, that `CHATLUONG_CONLAI` lies between 0 and `CHATLUONG_TOI_DA` inclusive, and that `GIATRI_CONLAI` does not exceed `NGUYEN_GIA` when both are present. A null value is skipped, not treated as 0, since the fields are nullable precisely so that "not supplied" differs from zero. I note that in the comment on the nullable ints. I leave the years alone. Without more knowledge of what `NAM_TRICH_LAP` and `NAM_SU_DUNG` mean relative to each other, any ordering rule would be a guess. The messages are in Vietnamese like the rest of the domain, since they are meant to end up in `message` for the user.

Serialization has to stay exactly as it is. Methods and a `const` are not data members, so `DataContractSerializer` and contract-aware JSON serializers still write only the tagged properties. `[Serializable]` formatters serialize fields, and a const has no instance field. The wire and stored forms are untouched, and the `ID` capitalisation remark stays true.

Two examples make the behaviour concrete. Take `NGUYEN_GIA` = 200000000 and `CHATLUONG_CONLAI` = 60. Today the record offers no derived value, and after the import `GIATRI_CONLAI` is 200000000. With the new method, `TinhGiaTriConLai()` returns 120000000, while `GIATRI_CONLAI` still reads 200000000 until someone chooses to store the result. `KiemTraHopLe()` returns null for that row, because the stored residual value does not exceed the original price. Now take `CHATLUONG_CONLAI` = 150 with the other figures unchanged. Today nothing objects. After the change `KiemTraHopLe()` returns the range message, and `TinhGiaTriConLai()` still computes 300000000, because the calculator does not validate. The two methods stay independent on purpose.

Edge cases follow from the nullable inputs. If either `NGUYEN_GIA` or `CHATLUONG_CONLAI` is null, `TinhGiaTriConLai` returns null rather than 0, so a missing figure cannot silently produce a zero price. A quality of exactly 0 or exactly 100 passes the range check, and with 100 the derived value equals the original price. When both prices are present and equal, as the import produces today, the comparison `GIATRI_CONLAI > NGUYEN_GIA` is false, so existing imported rows are not flagged. Checks run in a fixed order and only the first failure is reported. That matches a single `message` field per row.

Three comments need mending. The header claims there are no methods. The block above the three amounts says nothing computes `GIATRI_CONLAI`, which remains true of assignment but should now point to the helper. The nullable-int note gains the remark on how validation treats null. Nothing outside this class has to change for it to compile. The controller and `TaiSanVoHinhService` probably want to call the new methods later, but that is a separate step.

A test should cover several things. It should check the derived value for a normal pair and confirm it returns null when either input is null. It should check that a computation leaves `GIATRI_CONLAI` unchanged. It should confirm that 0 and 100 pass the quality check while -1 and 100.01 fail. It should cover each negative-value message, a residual value one unit above the original price, and an all-null record with only a name, which must validate cleanly. Finally, it should confirm that serializing an instance yields the same members as before.

@@ -2,7 +2,9 @@
  * Declares TaiSanVoHinhDTO, a [Serializable] [DataContract] record of ids, years, counts, decimal
  * measures and amounts, group names and area codes. Because the class is a data contract,
  * DataContractSerializer writes exactly the properties tagged [DataMember], and here that is all
- * of them. It has no methods, so no amount is derived from another inside it.
+ * of them. The helper methods at the end derive the residual value from the original price and
+ * the remaining quality and check the amounts for consistency; they are not data members, so the
+ * serialized form is unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,7 +42,7 @@
         public Nullable<int> NHOM_TAI_SAN_ID { get; set; }
         /// <summary>
         /// NAM_TRICH_LAP, NAM_SU_DUNG and SO_TANG are nullable ints, so each reads null, not 0,
-        /// when nothing is supplied.
+        /// when nothing is supplied. KiemTraHopLe skips a null value instead of treating it as 0.
         /// </summary>
         [DataMember]
         public Nullable<int> NAM_TRICH_LAP { get; set; }
@@ -54,8 +56,10 @@
         public string THONGSO_KYTHUAT { get; set; }
         /// <summary>
         /// CHATLUONG_CONLAI, NGUYEN_GIA and GIATRI_CONLAI are independent nullable decimals.
-        /// Nothing here computes GIATRI_CONLAI from the other two, so any relation between them
-        /// holds only if the filling code keeps it.
+        /// CHATLUONG_CONLAI is read as a percentage of NGUYEN_GIA. Nothing here assigns
+        /// GIATRI_CONLAI from the other two, so any relation between them holds only if the
+        /// filling code keeps it; TinhGiaTriConLai derives the residual value on demand and
+        /// KiemTraHopLe reports amounts that contradict each other.
         /// </summary>
         [DataMember]
         public Nullable<decimal> CHATLUONG_CONLAI { get; set; }
@@ -82,5 +86,60 @@
         public bool isError { set; get; }
         [DataMember]
         public string message { set; get; }
+
+        /// <summary>
+        /// Largest accepted CHATLUONG_CONLAI, in percent.
+        /// </summary>
+        public const decimal CHATLUONG_TOI_DA = 100m;
+
+        /// <summary>
+        /// Returns NGUYEN_GIA scaled by the CHATLUONG_CONLAI percentage, or null when either
+        /// is missing. GIATRI_CONLAI is not changed.
+        /// </summary>
+        public Nullable<decimal> TinhGiaTriConLai()
+        {
+            if (!NGUYEN_GIA.HasValue || !CHATLUONG_CONLAI.HasValue)
+            {
+                return null;
+            }
+            return NGUYEN_GIA.Value * CHATLUONG_CONLAI.Value / CHATLUONG_TOI_DA;
+        }
+
+        /// <summary>
+        /// Returns the first inconsistency found in the asset values as text, or null when none
+        /// is found. Null values are skipped. isError and message are left to the caller.
+        /// </summary>
+        public string KiemTraHopLe()
+        {
+            if (string.IsNullOrWhiteSpace(TEN_TAI_SAN))
+            {
+                return "Tên tài sản không được để trống";
+            }
+            if (SO_TANG.HasValue && SO_TANG.Value < 0)
+            {
+                return "Số tầng không được âm";
+            }
+            if (DIEN_TICH.HasValue && DIEN_TICH.Value < 0)
+            {
+                return "Diện tích không được âm";
+            }
+            if (NGUYEN_GIA.HasValue && NGUYEN_GIA.Value < 0)
+            {
+                return "Nguyên giá không được âm";
+            }
+            if (GIATRI_CONLAI.HasValue && GIATRI_CONLAI.Value < 0)
+            {
+                return "Giá trị còn lại không được âm";
+            }
+            if (CHATLUONG_CONLAI.HasValue && (CHATLUONG_CONLAI.Value < 0 || CHATLUONG_CONLAI.Value > CHATLUONG_TOI_DA))
+            {
+                return "Chất lượng còn lại phải nằm trong khoảng từ 0 đến 100";
+            }
+            if (NGUYEN_GIA.HasValue && GIATRI_CONLAI.HasValue && GIATRI_CONLAI.Value > NGUYEN_GIA.Value)
+            {
+                return "Giá trị còn lại không được lớn hơn nguyên giá";
+            }
+            return null;
+        }
     }
 }
